The supervisor's side panel gives no sign of which view is open. The three buttons always look the same. Clicking View swaps in the expenses panel but leaves the header reading "Select Employee And Report", so the title describes a screen that is no longer showing.

The panel should act like a navigation bar. The button for the panel on show should stand out, drawn in the system highlight colours with a bold face. The other buttons should keep their normal look. Each view should set a header that matches it. The highlight should follow a change of the control's font.

The control is a thin navigation strip. Loaded stores the IExpenseForm, loads the selector panel by type name, fills it through LoadSelectorDataRows and sets the header to "Select Employee And Report". Selector_Click repeats those same three steps word for word. View_Click loads the expenses panel and fills it through LoadExpenseEditorDataRows, but it never touches the header. Logout_Click hands over to CloseApplication. None of these handlers changes anything about the buttons themselves.

That causes two visible gaps. The header is wrong after View: it keeps whatever the last selector load wrote. Take a simple sequence. After Loaded the header reads "Select Employee And Report". After a click on View the expenses panel shows a week of rows, and the header still reads "Select Employee And Report". The second gap is that nothing in the strip says which of Reports or View is current. All three flat buttons keep their ambient colours and font for the life of the control.

I want one place that means "show this view". It loads the panel, sets that view's header and marks that view's button. I pull the selector's three steps into a ShowSelector method, which Loaded and Selector_Click both call. That also removes the copy-paste the Selector_Click summary now openly admits to. View_Click gets the same shape inline: load, fill, set its own header, mark the button. The two header texts become constants next to each other. That makes it obvious that each view owns one. The selector's text stays exactly "Select Employee And Report". The expenses view gets "Review Employee Expenses".

For marking, I add a SetActiveButton method that walks m_Buttons. The array already holds the three buttons in layout order, and the resize handler uses it the same way. The chosen button gets SystemColors.Highlight as back colour, SystemColors.HighlightText as fore colour, and a bold font. Every other button gets ResetBackColor, ResetForeColor and ResetFont. Before this change no button has explicit colours or font, so resetting returns them to exactly the look they have today. Logout, which is never made active, therefore looks as it does now.

I considered doing the marking in the designer section by hard-setting colours. I also considered swapping FlatStyle between states. Hard-coded colours would ignore the user's system theme. Changing FlatStyle on the fly would make the active state depend on visual-style quirks and would alter the button outline, which the layout's one-pixel overlap relies on. Using the system highlight pair keeps the marking readable under any theme. Resetting rather than assigning SystemColors.Control for the inactive buttons keeps them ambient, so they still follow the parent if the host sets a back colour on the control.

The bold font needs care because a Font is a disposable GDI object. I keep one bold copy in m_ActiveFont. GetActiveFont builds it lazily from this.Font. Creating a new Font on every click would leak handles, since the button does not take ownership of what it is given. Dispose releases the bold copy inside the existing disposing branch, next to the designer container. The summary on Dispose gets mended to say so.

The bold copy is derived from the control's font, so it goes stale if the host changes that font. The inactive buttons have no explicit font and so follow the change through ambient inheritance. The active one holds an explicit font and would not. I override OnFontChanged. It calls the base first so the children update. Then, if there is an active button, it builds a fresh bold font and gives it to that button, and only then disposes the old copy. That order means the button never holds a disposed font, even for a moment. OnFontChanged can fire during construction, before m_Buttons exists. It only touches m_ActiveButton and m_ActiveFont, both null at that point, so it does nothing then.

In both ShowSelector and View_Click, the marking comes after the panel is loaded and filled. The cast to IExpenseSelectorControl or IEmployeeExpensesControl still throws InvalidCastException if the host hands back the wrong panel. When it does, the strip keeps its previous marking and header rather than claiming a view that never appeared. The comment about the cast moves with the code into ShowSelector.

Clicking Reports while the selector is already showing still reloads the panel with fresh rows, as it does today. It simply re-marks the same button. I deliberately do not short-circuit a click on the active button. The existing comment promises a rebuild on every click, and callers of the panel may depend on the reset. The same holds for View: every click still reloads the seven rows dated from today onward.

Logout does not touch the marking. It closes the application through the host, and highlighting Logout would wrongly suggest it is a view. Before Loaded runs, m_ActiveButton is null and all buttons look normal. That is the same state as today, and the existing rule that Loaded must run before any click still holds. I do not add a guard for a missing form, because that rule stays as it is.

The resize handler only sets location, width and height. Colours and font do not affect those, so a bold caption needs no change to the stacking. At width 80 the buttons still sit at Y 0, 79 and 158.

The header comment at the top describes View as only loading rows. It gets updated to say View now sets a header of its own, and that the current view's button is highlighted. New fields get summaries in the same style as m_Buttons. I use the short Button name that the file already uses alongside the fully qualified ones, and the short Font name, since System.Drawing is already imported for Point.

With the new lines, the earlier sequence plays out differently. After Loaded, the header reads "Select Employee And Report" and Reports shows in highlight colours with a bold caption, while View and Logout look as before. After a click on View, the header reads "Review Employee Expenses", View is highlighted and bold, and Reports is back to its ambient colours and font. A click on Reports then restores the first state exactly, with a freshly filled selector.

A test should pin several things down. After Loaded, Selector.BackColor equals SystemColors.Highlight and View's back colour is the inherited one. After View_Click, the header equals the expenses text and the roles are swapped. After setting the control's Font to a larger size, the active button's font is bold and has the new size, while the inactive buttons report the control's font. A host whose LoadPanel returns the wrong type should leave the previous header and highlight untouched.

@@ -1,9 +1,11 @@
 /*
  * A supervisor's side-panel control stacks three square buttons and works the host form through
  * IExpenseForm. Loaded and the Reports button load a selector panel by type name, fill it with
- * fixed rows and set the header. View loads an expenses panel with a week of fixed rows, and
- * Logout asks the form to close the application. Loaded must run before any click, because every
- * handler uses the form it stores.
+ * fixed rows and set the header. View loads an expenses panel with a week of fixed rows and sets
+ * a header of its own, and Logout asks the form to close the application. The button for the
+ * panel on show is drawn in the system highlight colours with a bold font, so the supervisor can
+ * tell which view is open. Loaded must run before any click, because every handler uses the form
+ * it stores.
  */
 namespace ExpenseApplication
 {
@@ -20,6 +22,24 @@
 		private System.Windows.Forms.Button View;
 		private IExpenseForm m_ExpenseForm;
 		/// <summary>
+		/// Header shown with the selector panel, from Loaded and from the Reports button.
+		/// </summary>
+		private const string SelectorHeader = "Select Employee And Report";
+		/// <summary>
+		/// Header shown with the expenses panel, from the View button.
+		/// </summary>
+		private const string ExpensesHeader = "Review Employee Expenses";
+		/// <summary>
+		/// The button whose panel is on show, or null before Loaded runs. Only Selector and View
+		/// ever become active; Logout closes the application instead of showing a panel.
+		/// </summary>
+		private System.Windows.Forms.Button m_ActiveButton;
+		/// <summary>
+		/// Bold copy of the control's font for the active button. Built on first use, rebuilt
+		/// when the control's font changes and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font m_ActiveFont;
+		/// <summary>
 		/// Array order sets the top-to-bottom order on resize: Selector, View, Logout. This
 		/// replaces the locations set in InitializeComponent.
 		/// </summary>
@@ -40,11 +60,21 @@
 		public void Loaded(IExpenseForm ExpenseForm)
 		{
 			m_ExpenseForm = ExpenseForm;
+			ShowSelector();
+		}
+
+		/// <summary>
+		/// Loads and fills the selector panel, sets its header and marks the Reports button.
+		/// The button is marked only after the panel is in place.
+		/// </summary>
+		private void ShowSelector()
+		{
 			// The cast throws InvalidCastException if the loaded panel does not implement
-			// IExpenseSelectorControl.
+			// IExpenseSelectorControl; the header and the marked button then stay as they were.
 			IExpenseSelectorControl c = (IExpenseSelectorControl)m_ExpenseForm.LoadPanel("ExpenseApplication.EmployeeExpensesSelector");
 			LoadSelectorDataRows( c );
-			m_ExpenseForm.Header = "Select Employee And Report";
+			m_ExpenseForm.Header = SelectorHeader;
+			SetActiveButton( Selector );
 		}
 
 		/// <summary>
@@ -81,7 +111,47 @@
 
 
 		/// <summary>
-		/// Disposes the designer container only on explicit disposal, not from the finalizer path.
+		/// Draws the given button in the system highlight colours with a bold font and returns
+		/// every other button to the colours and font it inherits from this control. Passing
+		/// null leaves no button marked.
+		/// </summary>
+		private void SetActiveButton(System.Windows.Forms.Button active)
+		{
+			m_ActiveButton = active;
+			for(int i = 0; i < m_Buttons.Length; i++)
+			{
+				Button b = m_Buttons[i];
+				if(b == active)
+				{
+					b.BackColor = SystemColors.Highlight;
+					b.ForeColor = SystemColors.HighlightText;
+					b.Font = GetActiveFont();
+				}
+				else
+				{
+					b.ResetBackColor();
+					b.ResetForeColor();
+					b.ResetFont();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared bold font, building it from the control's font when needed, so
+		/// repeated clicks do not create a new font each time.
+		/// </summary>
+		private Font GetActiveFont()
+		{
+			if(m_ActiveFont == null)
+			{
+				m_ActiveFont = new Font(this.Font, FontStyle.Bold);
+			}
+			return m_ActiveFont;
+		}
+
+		/// <summary>
+		/// Disposes the designer container and the bold font only on explicit disposal, not from
+		/// the finalizer path.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -90,6 +160,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(m_ActiveFont != null)
+				{
+					m_ActiveFont.Dispose();
+					m_ActiveFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -163,10 +238,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Inactive buttons follow a font change by inheritance; the active one holds the bold
+		/// copy, so it gets a new copy built from the new font. The old copy is released only
+		/// after the button has let go of it.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			Font old = m_ActiveFont;
+			m_ActiveFont = null;
+			if(m_ActiveButton != null)
+			{
+				m_ActiveButton.Font = GetActiveFont();
+			}
+			if(old != null)
+			{
+				old.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Loads and fills the expenses panel, sets its header and marks the View button.
+		/// The button is marked only after the panel is in place.
+		/// </summary>
 		private void View_Click(object sender, System.EventArgs e)
 		{
 			IEmployeeExpensesControl c = (IEmployeeExpensesControl)m_ExpenseForm.LoadPanel("ExpenseApplication.EmployeeExpenses");
 			LoadExpenseEditorDataRows( c );
+			m_ExpenseForm.Header = ExpensesHeader;
+			SetActiveButton( View );
 		}
 
 		private void LoadExpenseEditorDataRows(IEmployeeExpensesControl c)
@@ -190,13 +291,12 @@
 		}
 
 		/// <summary>
-		/// Repeats what Loaded does, so the selector is rebuilt with fresh rows on every click.
+		/// Shows the selector the same way Loaded does, so it is rebuilt with fresh rows on every
+		/// click, even when it is already the panel on show.
 		/// </summary>
 		private void Selector_Click(object sender, System.EventArgs e)
 		{
-			IExpenseSelectorControl c = (IExpenseSelectorControl)m_ExpenseForm.LoadPanel("ExpenseApplication.EmployeeExpensesSelector");
-			LoadSelectorDataRows( c );
-			m_ExpenseForm.Header = "Select Employee And Report";
+			ShowSelector();
 		}
 
 		private void Logout_Click(object sender, System.EventArgs e)
